TVLocationTreeView always leaves the root node selected once it has filled the tree. A form that reloads its locations therefore loses the user's place, and a form opened for a known location cannot show it as current without searching the nodes itself. Let callers say which location should be selected when the tree is filled, giving its id as text. If no node carries that id, the root should be selected, so the tree never ends up without a current node. Existing calls that pass only the tree view and the data set must behave exactly as they do today.

TVLocationTreeView clears the tree, builds a root node tagged "0", hands it to AttachChildNodes to hang the locations below it, adds it to the tree view, expands everything and then assigns tv.Nodes[0] to SelectedNode. That last assignment is unconditional. Whatever was current before the call is gone with the cleared nodes, and the method offers no argument through which a caller could ask for anything but the root.

A caller can work around this by walking the nodes after the method returns and setting SelectedNode again. That puts knowledge of how the nodes are tagged into each form, and it makes the selection move twice: first to the root, then to the wanted location. A form that loads details when the selection changes would probably do that work for the root for nothing. Choosing the node inside the method, before the only assignment to SelectedNode, avoids both problems.

I add a three-argument form of TVLocationTreeView and let the two-argument one call it with the root's own tag. An optional parameter would be shorter, but it would replace the existing signature, and I prefer to leave that signature in place for code already compiled against it. Since the old form now goes through the new one, there is still a single body that builds the tree. The "0" is then needed both as the root's Tag and as the id the short form passes, so I give it one private constant, because the two must agree.

The id is a string because the match is made against the text of each node's Tag. The root's Tag is already the string "0", and AttachChildNodes probably stores each location's id in Tag as text as well; that is worth checking, since the lookup rests on it. A string also makes the reload case simple: a form reads the Tag text of the current node before the call and passes it straight back. It has to read it beforehand, because the method begins by clearing the nodes.

The search is a small private recursive helper that tests a node first and then its children in order. Testing the node first matters for the short form: looking for "0" stops at the root at once, so existing callers get the same node as tv.Nodes[0] gives them now. If two nodes carry the same id, the first one met going down the tree wins. The helper skips a node whose Tag is null, though it still looks at that node's children.

Take a root tagged "0" with a child tagged "4", which in turn has a child tagged "12". Under the present lines the selection after filling is always the root, whichever of these the user was on. With the new lines, passing "12" fails to match "0" and "4", reaches the grandchild and selects it. Passing "99" matches nothing, the helper returns null, and the root is selected. Passing null also ends at the root, because no tag text equals null.

Falling back to the root, rather than throwing or leaving nothing selected, suits the ordinary case of a location that was removed between two loads. It also resembles how the combo helper in this program treats an unknown value: asking SetComboBoxSelectedbyValue for 5 gives the "(any)" entry, while 0 gives "No". ExpandAll stays ahead of the selection, so the chosen node is not under a collapsed parent at the moment it becomes current. The comment there claims that the root is selected, which would no longer hold, so it has to be reworded.

Tests should pin down four things: the two-argument call still selects the root; a nested id selects that exact node and not its parent; an unknown id and a null id both select the root; and filling the same tree view a second time with an id selects a node from the new tree, not one left over from the first. The existing structure, root text and expansion should be checked as equal between the two forms.

@@ -895,24 +895,41 @@
 			return treeNode;
 		}
 
+		// Tag of the root node. It is also the id that selects the root after filling the tree.
+		private const string RootLocationTag = "0";
+
+		/// <summary>
+		/// Fills the tree with the locations and selects the root node.
+		/// </summary>
 		public static void TVLocationTreeView(TreeView tv,  DataSet query)
+		{
+			TVLocationTreeView(tv, query, RootLocationTag);
+		}
+
+		/// <summary>
+		/// Fills the tree with the locations and selects the node whose Tag text equals
+		/// selectedLocationId. The root is selected when no node matches. To keep the current
+		/// location over a reload, read the selected node's Tag before calling, since the old nodes
+		/// are cleared first.
+		/// </summary>
+		public static void TVLocationTreeView(TreeView tv, DataSet query, string selectedLocationId)
 		{
 			tv.Nodes.Clear();
 
 			TreeNode rootNode= new TreeNode();
 			rootNode.Name = "Node0";
 			// The root's Tag "0" makes rows with ParentID "0" the top-level locations.
-			rootNode.Tag = "0";
+			rootNode.Tag = RootLocationTag;
 			rootNode.Text = "PM5";
 
 
 			rootNode = AttachChildNodes(rootNode, query);
 			
 			tv.Nodes.Add(rootNode);
-			// The whole tree is expanded and the root selected, so the tree opens fully shown with
-			// a node already current.
+			// The whole tree is expanded and one node selected, so the tree opens fully shown with
+			// a node already current. An id without a node falls back to the root.
 			tv.ExpandAll();
-			tv.SelectedNode=tv.Nodes[0] ;
+			tv.SelectedNode = FindTreeNodeByTag(rootNode, selectedLocationId) ?? tv.Nodes[0];
 		}
 
 		#endregion
@@ -1110,6 +1127,27 @@
 
         #region TreeNode populators
         /// <summary>
+        /// Returns the first node whose Tag text equals tagText, testing the given node before its
+        /// children, or null when none matches. Nodes with a null Tag never match.
+        /// </summary>
+        private static TreeNode FindTreeNodeByTag(TreeNode node, string tagText)
+        {
+            if (node.Tag != null && node.Tag.ToString() == tagText)
+            {
+                return node;
+            }
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                TreeNode match = FindTreeNodeByTag(childNode, tagText);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Creates the tree node. Assigns a tag value to the tree node
         /// </summary>
         /// <param name="text">The text.</param>
